The row pivot can only split its rows into groups where a compiled filter matches a single row. Data sorted by a key, such as several lines per customer, usually has no such marker row, so everything lands in one block. Please let callers set a RowBreakColumn: a row whose value in that column differs from the row before it begins a new group, stacked below the previous one. It should work alone or with the existing filter, and with a header column. If it is the same column as the header column, it has no effect. Leaving it unset must keep today's results.

The pivot turns each scanned row into a staging column, and grouping decides when the next column starts lower down instead of further right. Today one thing only can end a group: RowBreakOn reports a match for the current row, breakOnRow becomes true, and at the foot of the loop rowDest moves down by columnDestMax while columnNextDest and columnDestMax go back to zero. If RowBreakOn is null, the null-coalescing expression gives false for every row and that foot of the loop never runs.

That suits data with a marker line between records. It does not suit data where the boundary is a change of key, which is what any sorted extract with several lines per customer or order looks like. The filter is called as IsRowMatch(rowSource, rowStart), so it is handed one row and its index. Whether this row differs from the one before it is not something that call is given, and a filter that names each key value in turn would be no real answer.

There is also a difference in timing. A filter match closes the group after the matching row has been handled, which is right for a separator or a trailing line. A changed key is noticed on the first row of the next group, so that row must not be written into the old block. The check therefore has to sit at the top of the loop body, before the row gets a destination column, and I cannot simply fold it into breakOnRow, because the first row of each new key would then end up at the tail of the previous group.

So I add a public RowBreakColumn property of the same Column type as HeaderColumn, and remember the previous row's cell in breakValueLast. When the current cell differs, the group closes first and the row then proceeds as usual. Both kinds of break do the same arithmetic on the same three locals, so I move that into one small CloseGroup helper with ref parameters. Two copies of it could drift apart, and a mistake there would overlap blocks.

Take three rows of two cells: (A, x), (A, y), (B, z), with no header column and no filter. Under the present lines nothing closes a group, so the result is three columns side by side, holding A over x, A over y and B over z. With RowBreakColumn set to the first column, the first two rows fill columns 0 and 1 from staging row 0. The third row sees B after A, rowDest goes from 0 to 2, columnNextDest returns to 0, and B and z land in column 0 at rows 2 and 3.

The header column needs attention too. The choice between Columns.Add and Columns.AddIfMissing currently hangs on RowBreakOn being null. If I left that alone, a pivot grouped only by RowBreakColumn would add a fresh column for every row, and repeated names would never line up between blocks. I replace the test with isGrouped, which is true when either kind of break is active. With the filter alone or with neither, it picks the same branch as before.

With rows (A, color, red), (A, size, L), (B, color, blue), the second column as header and no filter, today's code adds three columns, for color, size and color again. Grouped on the first column, the third row goes through AddIfMissing, which probably hands back the existing color column. That column then holds A, red, B, blue, and size holds A, L. This is the long-to-wide shape people probably expect from a pivot with headers.

I keep the break column's own cell in the output. Dropping it would lose the key, and moving it to a separate leading column would need a name that might collide with a header value. Left in place, it appears in every column of the block and so labels the block, and the cell-copying loop needs no change. The property's summary says so, since a caller could reasonably guess otherwise.

One combination makes no sense: the break column being the header column as well. Every row of a group would then carry the same header value, so all of them would aim at one destination column and write over each other. I treat the break column as unset in that case, comparing by ID, and the pivot runs as if only the other options were given. A header name repeated inside one group for other reasons can still overwrite earlier cells, which probably already holds for filter grouping, and I leave that alone.

The first scanned row has no predecessor. An empty or null cell can be a genuine key, so I do not use the value itself as the sign that nothing came before. workCount rises once per row, so requiring it to be above zero is enough, and in selection scope it also means the row just above the selection plays no part. The comparison is string.Equals with StringComparison.Ordinal, which accepts nulls and treats different casing as different keys. Only neighbouring rows are compared, so a key that comes back later starts another block, and unsorted data should be sorted first.

Using both kinds of break together has to be safe. Suppose a blank separator row matches the filter and KeepBreakRow is off. Its key probably differs from its neighbours, so the group may be closed several times in a row. After the first close columnDestMax is 0, so each further close adds nothing to rowDest and no gap appears. A matching row that is kept and has a different key becomes a block of its own, which follows from both rules applying.

Existing callers are unaffected: the pivot panel model and the tests construct the action with an object initializer, and a property left null gives a null breakColumn and the old path. A test should pin the two examples above, cell by cell. I would add a case where RowBreakColumn equals HeaderColumn and matches the result without it, one where the filter and the key both break around a dropped separator without leaving an empty row, and one with an empty key in the first row.

@@ -3,9 +3,9 @@
  * table, with that row's cells running down it. ExecuteAsync first fills the staging table, then
  * writes it back into the source table between BeginCapture and EndCapture and keeps the resulting
  * edit capture. Execute must run afterwards to turn that capture and the row count into a result.
- * A compiled filter can split the rows into groups, each transposed into its own block stacked
- * below the previous one. An optional header column names the destination columns instead of
- * supplying a cell.
+ * A compiled filter, a change of value in a chosen column, or both can split the rows into groups,
+ * each transposed into its own block stacked below the previous one. An optional header column
+ * names the destination columns instead of supplying a cell.
  */
 using System;
 using DataEdit.Engine.Actions.Constant.Activity;
@@ -55,6 +55,14 @@
     /// <summary>Gets or sets the keep break row.</summary>
     public bool KeepBreakRow { get; set; }
 
+    /// <summary>
+    /// Gets or sets the column whose value keeps rows together: a row whose cell differs from that
+    /// of the row before it starts a new group. The column itself is still pivoted like any other.
+    /// It has no effect when it is also the HeaderColumn, because all rows of a group would then
+    /// share one destination column.
+    /// </summary>
+    public WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column RowBreakColumn { get; set; }
+
     /// <summary>Executes the action asynchronously.</summary>
     /// <param name="context">Action context.</param>
     /// <param name="objParams">Action parameters.</param>
@@ -72,6 +80,11 @@
       int rowDest = 0;
       int columnDestMax = 0;
       int columnNextDest = 0;
+      // breakColumn is null when no column splits the rows; breakValueLast holds its cell from the
+      // row scanned just before the current one.
+      WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column breakColumn = GetBreakColumn();
+      string breakValueLast = null;
+      bool isGrouped = RowBreakOn != null || breakColumn != null;
       RecordTable tableStage = new RecordTable();
       if (ApplyScope == EditScope.Selection)
       {
@@ -89,6 +102,15 @@
       while (rowStart <= rowEnd && monitor.Running)
       {
         WelmeLio.Core.TextTable.Storage.TextStoreEditable.Row rowSource = tableSource.Rows[rowStart];
+        if (breakColumn != null)
+        {
+          // A changed value closes the group before this row is written, so the row opens the next
+          // block. The first scanned row has nothing to be compared with.
+          string breakValue = rowSource[breakColumn];
+          if (workCount > 0 && string.Equals(breakValue, breakValueLast, StringComparison.Ordinal) == false)
+            CloseGroup(ref rowDest, ref columnNextDest, ref columnDestMax);
+          breakValueLast = breakValue;
+        }
         // With no RowBreakOn, every row is an ordinary row; a matching row still becomes a column
         // only when KeepBreakRow is set, and it closes the current group either way.
         bool breakOnRow = RowBreakOn?.IsRowMatch(rowSource, rowStart) ?? false;
@@ -109,7 +131,7 @@
           {
             // Without grouping, each row adds a column named by its header cell; with grouping,
             // the column goes through AddIfMissing instead of Add.
-            if (RowBreakOn == null)
+            if (isGrouped == false)
               columnDestNew = tableStage.Columns.Add(rowSource[HeaderColumn], null);
             else
               columnDestNew = tableStage.Columns.AddIfMissing(rowSource[HeaderColumn]);
@@ -133,11 +155,8 @@
         }
         if (breakOnRow)
         {
-          // The next group starts below the tallest column of this one; a group whose columns hold
-          // 2 cells each moves rowDest down by 2.
-          rowDest += columnDestMax;
-          columnNextDest = 0;
-          columnDestMax = 0;
+          // The filter closes the group after its matching row, unlike a change in breakColumn.
+          CloseGroup(ref rowDest, ref columnNextDest, ref columnDestMax);
         }
         _rowsPivoted++;
         workCount++;
@@ -262,6 +281,30 @@
       return (stageTable.Columns[destColumn]);
     }
 
+    /// <summary>
+    /// Returns RowBreakColumn, or null when it is unset or is the same column as HeaderColumn.
+    /// </summary>
+    private WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column GetBreakColumn()
+    {
+      if (RowBreakColumn == null)
+        return null;
+      if (HeaderColumn != null && HeaderColumn.ID == RowBreakColumn.ID)
+        return null;
+      return RowBreakColumn;
+    }
+
+    /// <summary>
+    /// Moves the staging position to the start of the next group, below the tallest column of the
+    /// current one; a group whose columns hold 2 cells each moves rowDest down by 2. Closing a group
+    /// that holds no cells leaves rowDest where it is.
+    /// </summary>
+    private static void CloseGroup(ref int rowDest, ref int columnNextDest, ref int columnDestMax)
+    {
+      rowDest += columnDestMax;
+      columnNextDest = 0;
+      columnDestMax = 0;
+    }
+
     private static WelmeLio.Core.TextTable.Implementation.TableRecord.RecordRow EnsureRowCapacity(RecordTable stageTable, int destRow)
     {
       while (destRow >= stageTable.Rows.Count)
